The interpolation struct marks itself idle with an elapsed time of -1, and that raw value is written in three separate places: once when it is initialised and once for each way a run can finish. Initialisation also spells out a full set of field values by hand, although setting parameters is already an operation of its own. Anyone who changes what idle means, or how a run ends, has to find every copy. Please give the idle state and the end of a run a single home each. Callers must get the same values, end flags and idle state as today.

The idle state here is a convention on m_elapsedTime: IsInterporate returns true when it is zero or more, so anything negative reads as stopped. The value that stands for stopped is -1, and it is typed out as a bare literal in Initialize, in the OneShot case of Update, and again in the PingPong case at the start position. The comment in IsInterporate even has to explain that these separate writes all mean the same thing, which is a good sign that they should be one write.

The second awkwardness is how Update ends a run. Both endings do the same pair of things, setting m_elapsedTime to -1 and isEnd to true, but in two different switch statements. Nothing ties the pair together. If someone adds another way to end and sets only the flag, the caller hears that the run is over while IsInterporate keeps answering true. I want the flag to be the decision and the idle mark to follow from it.

Initialize has a milder form of the same trouble. It assigns eight fields one after another, which amounts to setting up a linear OneShot run from 0 to 0 with no duration and no delay, except that the elapsed time is -1. SetParameter already exists for setting up a run, so Initialize can pass those values to it and then put the struct into the idle state. I pass the ease, type and delay explicitly instead of leaning on optional arguments, so the initial state can still be read in Initialize itself.

For the idle state I add a small private method, Stop, that writes -1 and nothing else. A named constant would also remove the bare literal, but each site would still have to remember the assignment. Keeping it private matters too: the struct's callers have no need for a new way to interrupt a run, and offering one would be a feature and not a tidy-up.

In Update, the OneShot case then only sets isEnd. The branch for a position at or below zero holds a switch with a single case, which is a long way to ask one question, so it becomes a direct assignment of isEnd from whether the type is PingPong. After both branches, a single check calls Stop when isEnd is true. I leave the waiting and turning logic of PingPong at the far end alone, because it does not finish the run and has no twin elsewhere to merge with.

Moving the idle write later is safe because the eased result is computed from localTime, not from m_elapsedTime. Take a OneShot from 0 to 1 with m_time 1 and a step of 0.4. On the third call the elapsed time is about 1.2 and localTime is clamped to 1. Today the case writes -1 and raises the flag, and Easing.Get receives 1. With the new lines the case raises the flag, the shared check writes -1, and Easing.Get still receives 1.

The return leg works out the same way. Suppose a PingPong run is coming back with an elapsed time of 0.2 and the step is 0.4. The position becomes about -0.2, localTime is set to 0, and today the single-case switch writes -1 and sets isEnd. Under the new lines the comparison with PingPong gives true, Stop writes -1, and the easing call again gets 0 as its time.

The case I have to be careful with is a OneShot that lands in that lower branch, for instance when its first call has a delta of 0. The present switch has no case for it, so the run does not end and the elapsed time stays at 0. The new assignment yields false for OneShot, so Stop is not called and the run is still active for the next call. Calling Stop for every type there would have been shorter, but it would kill such a run before it starts. I put a comment on that line, since the asymmetry is easy to overlook.

On the calling side, the field interaction and effect code call Initialize, check IsInterporate, and then read the value and the end flag from Update. None of those signatures changes, and the public fields keep their names. The comment in IsInterporate does need rewording, because the -1 now comes from one method instead of from Initialize and Update separately.

A test should pin all eight fields after Initialize, including after a PingPong run that left m_advanceTime at -1, since that state now passes through SetParameter. It should also check the final value, the flag and IsInterporate together for a finished OneShot and a finished PingPong. The zero-delta first call deserves its own pair of checks: OneShot stays active with the flag false, while PingPong ends at once, exactly as it does at present.

@@ -39,22 +39,17 @@
         /** 補間中かどうか */
         public bool IsInterporate()
         {
-            // Any negative value counts as idle, so the -1 from Initialize and the -1 left by a
-            // finished Update both read as stopped.
+            // Any negative value counts as idle. Stop writes the -1, both for Initialize and for a
+            // run that Update has finished.
             return m_elapsedTime >= 0.0f;
         }
         /** 初期化 */
         public void Initialize()
         {
-            m_ease = Ease.Linear;
-            m_src = 0.0f;
-            m_dst = 0.0f;
-            m_time = 0.0f;
-            m_elapsedTime = -1.0f;
-            m_advanceTime = 1.0f;
-            m_interDelayTime = 0.0f;
-
-            m_type = InterporateType.OneShot;
+            // SetParameter writes every field but also starts a run, so the run is stopped again
+            // right away.
+            SetParameter(0.0f, 0.0f, 0.0f, Ease.Linear, InterporateType.OneShot, 0.0f);
+            Stop();
         }
 
         /** パラメータのセット */
@@ -71,6 +66,14 @@
             m_interDelayTime = interDelayTime;
 
             m_type = type;
+        }
+
+        /** 補間を停止状態にする */
+        private void Stop()
+        {
+            // The only place that writes the idle mark. The other fields keep the values of the
+            // last run.
+            m_elapsedTime = -1.0f;
         }
 
         /** 更新　補間した数字を返す */
@@ -91,7 +94,6 @@
                 switch (this.m_type)
                 {
                     case InterporateType.OneShot:
-                        this.m_elapsedTime = -1.0f;
                         isEnd = true;
                         break;
                     case InterporateType.PingPong:
@@ -113,21 +115,19 @@
             else if (localTime <= 0.0f)
             {
                 localTime = 0.0f;
-                switch (this.m_type)
-                {
-                    case InterporateType.PingPong:
-
-                        this.m_elapsedTime = -1.0f;
-
-                        isEnd = true;
-                        break;
-
-                }
+                // Only PingPong ends at the start position. A OneShot can be here on a first call
+                // with deltaTime 0 and has to keep running.
+                isEnd = this.m_type == InterporateType.PingPong;
             }
 
-            float output = Easing.Get(this.m_ease, localTime, this.m_time, this.m_src, this.m_dst, 1f);
+            // Every way of ending a run goes idle here. The result below uses localTime, so the
+            // idle mark does not affect it.
+            if (isEnd)
+            {
+                this.Stop();
+            }
 
-            return output;
+            return Easing.Get(this.m_ease, localTime, this.m_time, this.m_src, this.m_dst, 1f);
         }
 
     }
